The waveform setup lets the user tick an auto-trigger option. The choice is stored, saved to and loaded from the setup file, but the capture never uses it. If the trigger condition is never met, the capture keeps running until the user cancels it, whether or not auto trigger is ticked.

With auto trigger on, a capture that sees no trigger within one full buffer of samples should trigger anyway. It should then finish normally and show a full window of data. Captures with auto trigger off must behave exactly as they do now.

DataStrageCallback writes each incoming sample into the 1000-slot ring _dataPoints and advances _storeCount. It reports that the capture is finished only when _triggerRestCount drops below zero. That counter starts at 1000. It is set to 500 only inside the three copies of the trigger-found block, and it is decremented only while _triggerFound is true. So the only way a capture ends by itself is for CheckTriggerValue to return true once. _waveformTrigerInfo.AutoTriger is set by SetWaveform_Triger, copied by UpdateReadInfo and serialised with the setup, but nothing in the capture path reads it. A capture on a quiet signal with a rising edge at level 10 therefore runs forever, and the setup screen's auto checkbox does nothing.

The gap is easy to see, but adding the feature to the current shape of the callback is awkward. The trigger handling is written out three times: slot 0 after a wrap, later slots after a wrap, and later slots before the first wrap. Each copy carries the same five-line "mark trigger" body and the same renumbering loop. The copies differ only in which slot counts as "previous" (999 or _storeCount - 1) and in whether the renumbering wraps to slot 999 or stops at slot 0. Auto trigger needs that same marking logic in a fourth place. A fourth copy would make the next change to the window size even more error-prone, and the numbers 1000, 999 and 500 are already spread across the field initialisers, the start routine and the file loader.

So I will rewrite the trigger part of the callback around one helper that marks the current slot as the trigger. The helper sets _triggerFound, loads the post-trigger count, resets _storeXvalue to 0 and renumbers the samples up to and including the trigger back from 0. It wraps to the last slot only when _storeLooped is set and otherwise stops at slot 0, which is the same rule the three copies encode today. Inside the callback, one guarded section now decides whether to call it. It computes the previous slot as RingSize - 1 at slot 0 and _storeCount - 1 elsewhere. It compares only when a previous sample exists, which means _storeCount > 0 or the ring has wrapped, exactly the cases where the present code calls CheckTriggerValue.

The auto rule goes in the else branch of that comparison. If AutoTriger is set, the ring has wrapped and no trigger has been found yet, the current sample becomes the trigger. I chose "the ring has been filled once" as the timeout instead of a separate timer or sample counter. It needs no new setting and no new stored field. It also guarantees the forced trigger has PreTriggerCount - 1 real samples behind it, so the renumbered window is complete. A wall-clock timeout would depend on the sampling time and on comm delays and could force a trigger before half the ring holds data. A new configurable count would need a setup screen field and a new member in the stored JSON. I must not change the saved format.

To keep the numbers consistent, I introduce three constants. RingSize is 1000. PreTriggerCount is 500, the number of slots renumbered, trigger included. PostTriggerCount is RingSize - PreTriggerCount, which is 500. _dataPoints is sized with RingSize. The initial and reset value of _triggerRestCount becomes RingSize, which is still 1000. The wrap test becomes _storeCount >= RingSize. The start-point scan in UpdateWaveformInfo loops to RingSize instead of a literal 1000. All these values are the same as today, so none of this changes behaviour. It only removes the spots where the numbers could drift apart.

One small difference comes from putting the whole check under _triggerFound == false. Today CheckTriggerValue is still called after a trigger and its result is thrown away. In the new code it is not called once a trigger has been taken. The result of those calls never mattered, so the outcome is the same. A sample that met the condition again after the trigger was ignored before and is ignored now. It would only differ if CheckTriggerValue threw on a bad TrigerTarget, and in that case the earlier call would already have thrown before any trigger was found.

First example: AutoTriger on, rising edge at level 10, a signal that stays at 0, 1 ms sampling. Today samples 0 to 999 fill the ring and _storeCount wraps to 0 with _storeLooped true. No comparison ever succeeds, so _triggerRestCount stays at 1000 and the callback returns false forever. With the new lines, sample 1000 lands in slot 0. The comparison with slot 999 fails, AutoTriger is set and the ring has wrapped, so the helper marks slot 0. Slot 0 gets x = 0, slot 999 gets -1, and so on down to slot 501 with -499. _triggerRestCount becomes 500 and is decremented to 499 in the same call. The following samples get x = 1, 2 and so on. The callback returns true on the sample with x = 500, when the counter reaches -1. That is 1501 samples in total. The ring then holds 499 samples before the trigger, the trigger and 500 after it, and TraceFinishCallback passes them to SetWaveform as usual.

Second example: AutoTriger off and a rising crossing between sample 2 and sample 3, before any wrap. Today the third copy marks slot 3, renumbers slots 3, 2, 1 and 0 to 0, -1, -2 and -3, and breaks when the slot goes negative. The new helper sees _storeLooped false and breaks at the same point, giving the same values. _triggerRestCount is 500 as before, so the capture ends at the same sample.

I also check the level types. Types 3 and 4 ignore the previous sample, but the present code still compares only when a previous sample exists, so the very first sample can never trigger. hasPrevious keeps that. The first sample after a wrap still compares against the last slot, which now holds real data, the same as the slot-999 branch today.

The auto rule fires only while _triggerFound is false. A genuine trigger found before the ring fills therefore always wins. A genuine trigger at the same sample where auto would fire goes through the comparison branch first and gives the same result. AutoTriger is read live from _waveformTrigerInfo on each sample, as the trigger type and level already are. A setup change during a running capture takes effect on the next sample, which matches how the other trigger settings behave.

Nothing outside the file has to change. WaveTraceStart still resets _triggerFound, _storeLooped and _storeCount. TraceFinishCallback still hands over _dataPoints and _storeCount. The setup window already passes the auto flag through SetWaveform_Triger. The serialised shape of Waveform_TrigerInfo and WaveformStored is unchanged. Only comments are added there, to say what AutoTriger now means. The callback summary gains a sentence on when it returns true. The _triggerRestCount comment refers to the post-trigger count instead of a bare 500.

A test should pin four things. With auto off and a flat signal, the callback keeps returning false well past 1500 samples. With auto on and the same signal, it returns true exactly on sample 1501 (index 1500), slot 0 has x = 0 and slot 501 has x = -499 at 1 ms. A real crossing at sample 3 gives the same x values and the same end sample whether auto is on or off. A crossing right after a wrap, at slot 0 against slot 999, is still detected.

@@ -81,9 +81,24 @@
         /// </summary>
         static int _waveform_num = Constants.MaxOfWaveNum;
 
+        /// <summary>
+        /// Number of slots in the capture ring.
+        /// </summary>
+        const int RingSize = 1000;
+
+        /// <summary>
+        /// Samples kept up to and including the trigger sample.
+        /// </summary>
+        const int PreTriggerCount = 500;
+
+        /// <summary>
+        /// Samples taken after the trigger sample, so the ring holds exactly one full window.
+        /// </summary>
+        const int PostTriggerCount = RingSize - PreTriggerCount;
+
         //プロット＋　トリガ波形情報格納用
         static Waveform_DataPoints[] _dataPoints
-            = new Waveform_DataPoints[1000];
+            = new Waveform_DataPoints[RingSize];
 
         //プロット＋　
         static int _storeCount = 0;
@@ -97,10 +112,11 @@
         static bool _storeLooped = false;
         static bool _triggerFound = false;
         /// <summary>
-        /// Samples still to take after the trigger; 500 after the trigger means about half the ring
-        /// is before and half after.
-        /// </summary>
-        static int _triggerRestCount = 1000;
+        /// Samples still to take after the trigger; PostTriggerCount after the trigger means half
+        /// the ring is before and half after. Before any trigger it is only counted down once a
+        /// trigger is found, so its start value just has to stay non-negative.
+        /// </summary>
+        static int _triggerRestCount = RingSize;
 
 
 
@@ -279,7 +295,7 @@
                 _storeXvalue = 0;
                 _triggerFound = false;
                 _storeLooped = false;
-                _triggerRestCount = 1000;
+                _triggerRestCount = RingSize;
 
                 // メインに渡す専用インスタンス
                 _waveformMainVM = mainVM;
@@ -356,6 +372,9 @@
         /// <summary>
         /// その最中に、コマンドが返す値を保存し、
         /// プロットの描画データとトリガ情報を取得
+        /// Returns true once PostTriggerCount samples have followed the trigger. With AutoTriger
+        /// set, a trigger is forced on the first sample after the ring has been filled once
+        /// without the condition being met.
         /// </summary>
         static bool DataStrageCallback(double[] value, long timeStamp)
         {
@@ -375,98 +394,25 @@
 
             //トリガ発動判定
             //前回値と比較してトリガを満たしているか
-            if (_storeCount == 0)//最初の行
-            {
-                //取得終了回数より多い
-                if (_storeLooped == true)
-                {
-                    // At slot 0 the previous sample is in slot 999, which only holds data once the
-                    // ring has wrapped.
-                    if (CheckTriggerValue(_dataPoints[999], _dataPoints[_storeCount]))
-                    {
-                        if (_triggerFound == false)
-                        {
-                            // Only the first trigger counts; later crossings are ignored.
-                            _triggerFound = true;
-                            _triggerRestCount = 500;
-                            _storeXvalue = 0;
-
-                            int dataXvalue = 0;
-                            int slot = _storeCount;
-                            // Renumbers the 500 samples up to the trigger back from 0, e.g. with 1
-                            // ms sampling: trigger 0, then -1, -2 ... -499.
-                            for (int Count = 0; Count < 500; Count++)
-                            {
-                                _dataPoints[slot].x = dataXvalue;
-                                dataXvalue -= _samplingTime;
-
-                                slot--;
-                                if (slot < 0)
-                                {
-                                    slot = 999;
-                                }
-
-                            }
-                        }
-                    }
-                }
-            }
-            else//１行目以外
-            {
-                //取得終了回数より多い
-                if (_storeLooped == true)
-                {
-                    if (CheckTriggerValue(_dataPoints[_storeCount - 1], _dataPoints[_storeCount]))
-                    {
-                        if (_triggerFound == false)
-                        {
-                            _triggerFound = true;
-                            _triggerRestCount = 500;
-                            _storeXvalue = 0;
-
-                            int dataXvalue = 0;
-                            int slot = _storeCount;
-                            for (int Count = 0; Count < 500; Count++)
-                            {
-                                _dataPoints[slot].x = dataXvalue;
-                                dataXvalue -= _samplingTime;
-
-                                slot--;
-                                if (slot < 0)
-                                {
-                                    slot = 999;
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Before the first wrap, fewer than 500 earlier samples may exist, so
-                    // renumbering stops at slot 0 instead of wrapping to empty slots.
-                    if (CheckTriggerValue(_dataPoints[_storeCount - 1], _dataPoints[_storeCount]))
-                    {
-                        if (_triggerFound == false)
-                        {
-                            _triggerFound = true;
-                            _triggerRestCount = 500;
-                            _storeXvalue = 0;
-
-                            int dataXvalue = 0;
-                            int slot = _storeCount;
-                            for (int Count = 0; Count < 500; Count++)
-                            {
-                                _dataPoints[slot].x = dataXvalue;
-                                dataXvalue -= _samplingTime;
-
-                                slot--;
-                                if (slot < 0)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                    }
+            // Only the first trigger counts; once found, later crossings are not checked.
+            if (_triggerFound == false)
+            {
+                // At slot 0 the previous sample is in the last slot, which only holds data once
+                // the ring has wrapped; the very first sample has nothing to compare with.
+                bool hasPrevious = (_storeCount > 0 || _storeLooped == true);
+                int previousSlot = (_storeCount == 0) ? RingSize - 1 : _storeCount - 1;
+
+                if (hasPrevious
+                    && CheckTriggerValue(_dataPoints[previousSlot], _dataPoints[_storeCount]))
+                {
+                    MarkTrigger();
+                }
+                else if (_waveformTrigerInfo.AutoTriger == true && _storeLooped == true)
+                {
+                    // Auto trigger: the ring has been filled once without the condition being
+                    // met, so the current sample is taken as the trigger point and the capture
+                    // ends normally instead of waiting for a trigger that may never come.
+                    MarkTrigger();
                 }
             }
 
@@ -478,7 +424,7 @@
             _storeXvalue += _samplingTime;
 
             //１０００になってれば初期化して永久ループ用フラグを立てる
-            if (_storeCount >= 1000)
+            if (_storeCount >= RingSize)
             {
                 _storeCount = 0;
                 _storeLooped = true;
@@ -501,6 +447,38 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Takes the sample in slot _storeCount as the trigger point: the capture then runs for
+        /// PostTriggerCount more samples, and the PreTriggerCount samples up to the trigger are
+        /// renumbered back from 0, e.g. with 1 ms sampling: trigger 0, then -1, -2 ... -499.
+        /// Before the first wrap, fewer earlier samples may exist, so renumbering stops at slot 0
+        /// instead of wrapping to empty slots.
+        /// </summary>
+        static void MarkTrigger()
+        {
+            _triggerFound = true;
+            _triggerRestCount = PostTriggerCount;
+            _storeXvalue = 0;
+
+            int dataXvalue = 0;
+            int slot = _storeCount;
+            for (int Count = 0; Count < PreTriggerCount; Count++)
+            {
+                _dataPoints[slot].x = dataXvalue;
+                dataXvalue -= _samplingTime;
+
+                slot--;
+                if (slot < 0)
+                {
+                    if (_storeLooped == false)
+                    {
+                        break;
+                    }
+                    slot = RingSize - 1;
+                }
+            }
         }
 
         //トリガ発動の値を判定する
@@ -800,7 +778,7 @@
                 int startPoint = 0;
 
                 // 最小の x を持つ要素を開始点とする
-                for (int Count = 0; Count < 1000; Count++)
+                for (int Count = 0; Count < RingSize; Count++)
                 {
                     if (datas[Count] != null)
                     {
@@ -855,8 +833,11 @@
         /// </summary>
         public double TrigerLevel { get; set; }
 
-        //オートトリガ
-
+        /// <summary>
+        /// オートトリガ
+        /// When set, a capture whose trigger condition is not met within one full ring of
+        /// samples is triggered on the next sample anyway and then finishes normally.
+        /// </summary>
         public bool AutoTriger { get; set; }
 
     }
